Every load of the race scene starts with 0 coins and 3 of each missile, bomb, oil and nitro, and tests cannot change that in time. Setting the statics afterwards is too late, because the scene reads them while it is built and started. Tests need to choose the starting coin balance and power-up count when they load the scene.

Load sets every static the scene reads before calling Application.LoadLevel. This includes Constants.coins = 0, the shared count of 3 for Missle, Bomb, Oil and Nitro, and Magneto.count = 0. Its own comment says this order matters, because the components read those statics while the scene is built and started. A test that wants a player with money, or with no power-ups left, has no good moment to set them. Before Load they get overwritten. After Load the level is already built, and Race has already run 52 frames. So cases like "the caster does nothing with a count of 0" or "a purchase with enough coins" cannot be set up properly.

The fix that fits the existing pattern is two more optional parameters on Load, coins and power, written into the same statics at the same point. Race gets the same parameters and passes them through. The defaults are 0 and 3, the values hard-coded today. Existing calls such as Load(0) and Race(level) therefore build exactly the same scene. I add the parameters at the end so positional calls keep their meaning.

I leave Magneto.count at 0. It is set apart from the other four today, probably on purpose, and the new power parameter only covers the four that share 3. The comment about fixed balances now becomes false, so I reword it: the balances come from the caller, and the seed still makes equal arguments give equal starts. I do not guard against negative values. This is test scaffolding, and a caller passing one is asking for that state.

Two examples. Race(0, 0) still starts with Constants.coins 0 and Nitro.count 3. Race(0, 0, 100, 0) currently cannot be written. With the change it starts the race with Constants.coins 100 and Missle, Bomb, Oil and Nitro counts all 0. A test should check that the nitro caster's count text and the coin balance reflect those values after the race opens. Constants.coins and the counts are probably int fields, since 0 and 3 are assigned to them directly.

@@ -44,8 +44,11 @@
 	/// </summary>
 	public Car[] Rivals { get { return cars.Where(c => c.gameObject.activeInHierarchy && c != Mine).ToArray(); } }
 
-	/// <summary>Loads the level; the race is on level lvl with car number car.</summary>
-	public static RaceScene Load(int screen, int lvl = 0, int car = 0)
+	/// <summary>
+	/// Loads the level; the race is on level lvl with car number car, and the player starts with
+	/// coins coins and power each of missiles, bombs, oil and nitro.
+	/// </summary>
+	public static RaceScene Load(int screen, int lvl = 0, int car = 0, int coins = 0, int power = 3)
 	{
 		// The statics are set before the level loads because the scene's components read them
 		// while it is built and started.
@@ -56,10 +59,11 @@
 		CarSelection.carNumb = car;
 		// The pages sit 12 apart, so one page move is a shift of 12 along x.
 		ButtonMove.movement = new Vector3(-12, 0, 0);
-		// The fixed balances, power-up counts and seed give every load the same starting state and
+		// The balance and power-up counts come from the caller, 0 coins and 3 of each by default,
+		// and the fixed seed gives every load with the same arguments the same starting state and
 		// the same random draws.
-		Constants.coins = 0;
-		Missle.count = Bomb.count = Oil.count = Nitro.count = 3;
+		Constants.coins = coins;
+		Missle.count = Bomb.count = Oil.count = Nitro.count = power;
 		Magneto.count = 0;
 		Random.seed = 1;
 		// With the builder registered, every load of "game", including a restart from inside the
@@ -69,12 +73,12 @@
 		return Now;
 	}
 
-	/// <summary>Loads the level and runs it into the race.</summary>
-	public static RaceScene Race(int lvl = 0, int car = 0)
+	/// <summary>Loads the level and runs it into the race, passing coins and power on to Load.</summary>
+	public static RaceScene Race(int lvl = 0, int car = 0, int coins = 0, int power = 3)
 	{
 		// 52 frames is one frame past the opening at frame 51, so the race has run its first
 		// frame.
-		Load(1, lvl, car);
+		Load(1, lvl, car, coins, power);
 		UnityEngine.Player.Frame(52);
 		return Now;
 	}
